When the grey-water heat pump cannot cover the whole ECS demand of a step, Run_Ecs only gives the total left for the backup. Nothing says whether the machine was stopped by a temperature limit, held back by the upstream source, or simply too small at those temperatures, yet each calls for a different sizing decision. After each call we want to read how the unmet demand divides between those three causes, and which one dominates, including which temperature limit stopped the machine. A step without demand must report no cause. Existing results must not change.

Run_Ecs ends by storing the unmet demand in Qrest, which is aQrest scaled by Rdim, and by returning the delivered power scaled the same way. That is enough for a backup heater that just has to make up the difference. It is not enough for anyone trying to understand why the backup runs, because the same figure comes out of quite different situations.

The first situation is a temperature stop. With Limite_sur_Tmax_ou_Tmin, an upstream temperature strictly below Theta_min_am or a downstream one strictly above Theta_max_av sets m_Pfou_LR to 0 and hands all of Q to aQrest. With Limite_sur_Tmax_et_Tmin the same happens only when both conditions hold. In neither case is there any record that a limit fired, and in the first one there is no record of which side it was.

The other two sit inside calcul_PAC. The full-load output P_fou_pc_brut is Pabs_pc times COP_pc, and P_fou_pc is the smaller of that product and what Source_Amont says it can supply. Once Math.Min has run, a machine that is too small and a source that is too weak both look like a low P_fou_pc. The information exists at that point, for one moment, and is never turned into something a reader of the results can use.

So I want four readable results alongside Qrest: a share for the temperature limits, a share for the source, a share for the machine itself, and the dominant cause. I keep them as read-only properties with private setters, since they are outcomes of the step and not settings. I know that the source class already reads T_aval off the connected generator to build its trace line, so reading state from the generator is an established habit in this program and the new values fit it.

I consider changing what Run_Ecs returns, or adding an out parameter, and reject both. Run_Ecs belongs to a class that implements IMoteur_Generateur_Thermodynamique, so its signature is probably fixed by that interface. Properties leave every call as it is.

The machine share has to be measured where the demand per unit and P_fou_pc_brut are both at hand, which is right after P_fou_pc is computed. It is the demand in excess of P_fou_pc_brut, floored at zero: even with an unlimited source the machine could not deliver that part. I hold it per unit in m_Manque_PAC and scale it by Rdim only when it is published, as Qrest does.

The source share then follows as the remainder: aQrest less m_Manque_PAC. P_fou_pc is the minimum of just two terms, so whatever is missing beyond the machine's own shortfall comes from the source cap. Defining it this way also means the two shares add up to Qrest, apart from floating-point rounding, without a second stored quantity that could drift from the first.

An example with Rdim equal to 1, a demand of 3000, Pabs_pc of 500, COP_pc of 4 and a source able to give 1500: P_fou_pc_brut is 2000 and P_fou_pc is 1500, so with no temperature stop the remainder is 1500. Today that 1500 in Qrest is all one learns. With the new values, the machine share is 1000, the source share is 500, and the dominant cause is Puissance_PAC. Lower the demand to 1800 and the remainder is 300, the machine share is 0, and the source takes all 300.

For a temperature stop I attribute the whole remainder to the limit, even if the machine would have fallen short anyway at those temperatures. The alternative is to estimate what it would have delivered if allowed to run, which describes an operation that does not take place. Since the code puts all of Q into aQrest in that case, giving all of it to Recours_Limite_Theta matches what it actually does.

The cause for a stop distinguishes upstream, downstream and both. In the "ou" branch I repeat the two strict comparisons to choose among the three; in the "et" branch both are already known to hold, so the value is fixed. Taking Theta_min_am as 10 and Theta_max_av as 60, an upstream of 8 with a downstream of 50 reports Limite_Theta_Amont, while 8 with 65 reports Limite_Theta_Amont_Et_Aval. An upstream of exactly 10 stops nothing, as is the case now.

The case that needs real care is a step without demand. The idle branch of calcul_PAC sets T_amont and T_aval to 0, and Run_Ecs then tests those very values against the limits. With Theta_min_am at 10 and the "ou" setting, the condition is true and the stop branch is entered although nothing was asked for. A naive flag would report a temperature limit for every idle step, which over a long simulation would swamp the genuine ones.

I therefore attribute nothing unless aQrest is strictly positive. In the idle example Q is 0, aQrest is 0, and the result is three zero shares and Aucune. The shares and the cause are also cleared at the start of every attribution, so a covered step that follows a short one cannot show the earlier values. The idle branch resets m_Manque_PAC as well, in keeping with the rest of the state it clears.

When the machine and the source contribute equally I have to pick one, and I name the source: the machine is dominant only if its share is strictly greater. The choice is arbitrary but should be written down, because the shares themselves remain available to anyone who finds the single label too coarse. None of this feeds back into m_Pfou_LR, aQrest, Phi_Rejet, Qrest or the returned power, so the figures used today stay as they are.

Tests should pin the 3000 and 1800 examples, then repeat the first with Rdim at 2 and a demand of 6000, expecting shares of 2000 and 1000. They should cover each of the three temperature causes, the "et" setting with only one limit crossed, which must not report a stop, and a short step followed by an idle one, which must end at Aucune with zero shares. A final check that the three shares sum to Qrest within a small tolerance guards the whole scheme.

@@ -8,6 +8,54 @@
 {
     internal partial class T5_Generateur_Thermodynamique_Elec_Eaux_grises : IMoteur_Generateur_Thermodynamique
     {
+        /// <summary>
+        /// Causes possibles du recours à l'appoint pour l'ECS sur un pas de calcul.
+        /// </summary>
+        public enum E_Cause_Recours_Ecs
+        {
+            /// <summary>Le besoin est nul ou entièrement couvert.</summary>
+            Aucune = 0,
+
+            /// <summary>PAC arrêtée : température amont inférieure à Theta_min_am.</summary>
+            Limite_Theta_Amont,
+
+            /// <summary>PAC arrêtée : température aval supérieure à Theta_max_av.</summary>
+            Limite_Theta_Aval,
+
+            /// <summary>PAC arrêtée : les deux limites de température sont franchies.</summary>
+            Limite_Theta_Amont_Et_Aval,
+
+            /// <summary>La source amont plafonne la puissance fournie.</summary>
+            Source_Amont,
+
+            /// <summary>La puissance de la PAC à pleine charge est inférieure au besoin.</summary>
+            Puissance_PAC
+        }
+
+        /// <summary>
+        /// Cause principale du recours au dernier appel de Run_Ecs.
+        /// A parts égales entre la source amont et la PAC, la source amont est retenue.
+        /// </summary>
+        public E_Cause_Recours_Ecs Cause_Recours { get; private set; }
+
+        /// <summary>
+        /// Part de Qrest due à l'arrêt de la PAC sur une limite de température.
+        /// </summary>
+        public double Recours_Limite_Theta { get; private set; }
+
+        /// <summary>
+        /// Part de Qrest due au plafond de puissance de la source amont.
+        /// </summary>
+        public double Recours_Source_Amont { get; private set; }
+
+        /// <summary>
+        /// Part de Qrest que la PAC ne peut pas fournir, même avec une source amont illimitée.
+        /// </summary>
+        public double Recours_Puissance_PAC { get; private set; }
+
+        // Besoin au-delà de la puissance de la PAC à pleine charge, par machine (avant Rdim)
+        private double m_Manque_PAC;
+
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             double Q;
@@ -22,6 +70,9 @@
             Q = aQreq / _Data.Rdim;
 
             calcul_PAC(Q, aTheta_aval);
+
+            // Limite de température qui arrête la PAC sur ce pas, Aucune si elle n'est pas arrêtée
+            E_Cause_Recours_Ecs lArret = E_Cause_Recours_Ecs.Aucune;
 
             /// Calcul si le système utilise l'énergie fatale, sinon tout vient en recours
 
@@ -39,6 +90,14 @@
             else if (_Data.Lim_Theta == Donnees.E_Lim_T.Limite_sur_Tmax_ou_Tmin && (T_amont < _Data.Theta_min_am || T_aval > _Data.Theta_max_av))
             {
                 {
+                    // Une seule limite suffit ici : on retient laquelle est franchie
+                    if (T_amont < _Data.Theta_min_am && T_aval > _Data.Theta_max_av)
+                        lArret = E_Cause_Recours_Ecs.Limite_Theta_Amont_Et_Aval;
+                    else if (T_amont < _Data.Theta_min_am)
+                        lArret = E_Cause_Recours_Ecs.Limite_Theta_Amont;
+                    else
+                        lArret = E_Cause_Recours_Ecs.Limite_Theta_Aval;
+
                     m_Pfou_LR = 0;
                     aQrest = Q;
                     Phi_Rejet = 0;
@@ -46,6 +105,9 @@
             }
             else if (_Data.Lim_Theta == Donnees.E_Lim_T.Limite_sur_Tmax_et_Tmin && T_amont < _Data.Theta_min_am && T_aval > _Data.Theta_max_av)
             {
+                // Les deux limites sont forcément franchies ici
+                lArret = E_Cause_Recours_Ecs.Limite_Theta_Amont_Et_Aval;
+
                 m_Pfou_LR = 0;
                 aQrest = Q;
                 Phi_Rejet = 0;
@@ -77,7 +139,45 @@
             Q_fou = m_Pfou_LR * _Data.Rdim;
             // Unmet demand stays per unit in aQrest and is scaled only here.
             Qrest = aQrest * _Data.Rdim;
+            Ventiler_Recours(lArret);
             return (m_Pfou_LR) * _Data.Rdim;
+        }
+
+        /// <summary>
+        /// Ventile le besoin non couvert du pas de calcul selon sa cause et désigne la cause principale.
+        /// N'intervient pas dans le calcul de la PAC : lit aQrest sans le modifier.
+        /// </summary>
+        /// <param name="aArret">Limite de température qui arrête la PAC, Aucune si elle n'est pas arrêtée</param>
+        private void Ventiler_Recours(E_Cause_Recours_Ecs aArret)
+        {
+            Cause_Recours = E_Cause_Recours_Ecs.Aucune;
+            Recours_Limite_Theta = 0;
+            Recours_Source_Amont = 0;
+            Recours_Puissance_PAC = 0;
+
+            // Lorsque le besoin est nul, T_amont et T_aval valent 0 et une limite peut sembler
+            // franchie : seul un reste strictement positif a une cause.
+            if (!(aQrest > 0))
+                return;
+
+            if (aArret != E_Cause_Recours_Ecs.Aucune)
+            {
+                // PAC arrêtée : tout le reste est attribué à la limite de température
+                Cause_Recours = aArret;
+                Recours_Limite_Theta = aQrest * _Data.Rdim;
+                return;
+            }
+
+            // Ce qui manque au-delà du manque propre à la PAC vient du plafond de la source amont
+            double lManque_Source = aQrest - m_Manque_PAC;
+
+            Recours_Puissance_PAC = m_Manque_PAC * _Data.Rdim;
+            Recours_Source_Amont = lManque_Source * _Data.Rdim;
+
+            if (m_Manque_PAC > lManque_Source)
+                Cause_Recours = E_Cause_Recours_Ecs.Puissance_PAC;
+            else
+                Cause_Recours = E_Cause_Recours_Ecs.Source_Amont;
         }
 
         private void calcul_prechauffage(double aQreq, double aTheta_aval)
@@ -187,7 +287,11 @@
                 P_fou_pc_brut = Pabs_pc * COP_pc;
 
                 // Vérifie que la puissance fournie par la PAC est disponible dans la source amont
+                // (P_fou_pc_brut reste la puissance à pleine charge avant ce plafond)
                 P_fou_pc = Math.Min(Pabs_pc * COP_pc, Source_Amont.Calcul_Puissance_Fournie_Maximale(_Data.Rdim, 1, RT_Types_Fonctionnements_Generateur.ECS));
+
+                // Part du besoin hors de portée de la PAC, quelle que soit la source amont
+                m_Manque_PAC = Math.Max(0, lQreq - P_fou_pc_brut);
 
                 // Les consommations de la PAC en charge partielle
                 /*
@@ -276,6 +380,7 @@
                 T_depart = 0;
                 T_amont = 0;
                 T_aval = 0;
+                m_Manque_PAC = 0;
                 C_Tam = 0;
                 C_Tav = 0;
                 // A COP of 1 with zero output keeps the consumption in Run_Ecs at 0.
